PageBackgroundBuilder accepts a linear gradient either as exactly two plain colors or as a list of stops with hand-written offsets. Anyone who wants three or more colors at equal distances has to work out every offset, and redo them all whenever a color is added or removed. Please add EvenLinearGradient, which takes an angle and any number of colors from two upwards and spreads them evenly from offset 0 to offset 1. Fewer than two colors should be refused just as too few stops are today. Existing LinearGradient calls must keep compiling and keep their results.

The builder offers two ways to describe a linear gradient today. One takes two colors and fixes them at offsets 0 and 1; the other takes GradientStop values and expects the caller to supply every offset. Between them there is a gap: as soon as a third plain color comes in, the convenience form no longer fits and the caller has to do arithmetic. For red, white and blue that means writing 0, 0.5 and 1 by hand, and inserting a fourth color turns the middle values into thirds. The positions carry no design intent there; they follow entirely from the number of colors.

The rule I want is short: color i of n sits at i divided by n minus 1. Five colors give 0, 0.25, 0.5, 0.75 and 1. Four give 0, roughly 0.333, roughly 0.667 and 1. The division has to be done in float, because integer division would put every color but the last at 0. The last color divides a number by itself, so it lands on exactly 1 and not a hair above it, and since the numerator only grows, the offsets never decrease.

The obvious shape would be another LinearGradient overload taking a params array of colors, but that can break code that compiles today. A caller may write LinearGradient(45, new(0, a), new(0.5f, b), new(1, c)) and let the compiler infer GradientStop from the only overload that fits four arguments. With a second params overload over Color, those target-typed expressions would suit both, and the call would become ambiguous. A call with an angle and no stops would have the same trouble. A separate name, EvenLinearGradient, avoids this and also tells a reader where the colors go.

The count needs its own check before any offset is computed. With a single color the divisor is zero and the only offset would be 0 divided by 0, which is NaN in float; with none there is nothing to draw. If I left that to the stop overload, a caller passing one color would get an exception about an argument called stops, which they never supplied. So I check the colors up front and report colors as the parameter name.

The message about needing at least two color stops already exists in the stop overload, and I don't want a second copy that can drift. I move the comparison and the throw into a small private helper that receives the count and the parameter name. The stop overload passes its own length and nameof(stops), so one stop still raises an ArgumentException with the same text and the same parameter name, and the null check still comes first. The new method does its null check in the same position, under its own parameter name.

The two-color overload can then hand its colors to the even version. For two colors the rule gives 0 divided by 1 and 1 divided by 1, exactly the 0 and 1 it writes out now, so its summary stays true. The benefit is one spacing rule instead of a literal special case beside a general one. The new method in turn builds a fresh array of stops and passes it to the existing stop overload, so an even gradient goes through the same path as an explicit one. The caller's color array is only read during the call, so changing it later has no effect.

Both the document builder and the section builder configure page backgrounds through a PageBackgroundBuilder callback, so the new method is usable in both without touching either. The header comment should mention the two ways of giving a gradient.

Tests should pin down the offsets for two, three and five colors, including that the last is exactly 1 and that the colors keep their order. One color and no colors should each throw an ArgumentException naming colors, and null should throw ArgumentNullException. A single stop passed to LinearGradient should still name stops. Lastly, the two-color LinearGradient call and EvenLinearGradient with the same colors should yield equal stops.

@@ -3,7 +3,8 @@
  * setters, each storing its value and returning the same builder. Setting one kind never clears
  * another, so several can be combined in one background. The image and the vector share a single
  * fit field. BuildOrEmpty copies every field into a PageBackground, and Build returns null instead
- * when nothing was set.
+ * when nothing was set. A gradient is given either as stops with explicit offsets or as plain
+ * colors, which are spread evenly from offset 0 to offset 1.
  */
 namespace Ellerel.Core;
 
@@ -31,13 +32,12 @@
     /// Puts the first color at offset 0 and the second at offset 1.
     /// </summary>
     public PageBackgroundBuilder LinearGradient(float angle, Color from, Color to) =>
-        LinearGradient(angle, new GradientStop(0, from), new GradientStop(1, to));
+        EvenLinearGradient(angle, from, to);
 
     public PageBackgroundBuilder LinearGradient(float angle, params GradientStop[] stops)
     {
         ArgumentNullException.ThrowIfNull(stops);
-        if (stops.Length < 2)
-            throw new ArgumentException("A linear gradient needs at least two color stops.", nameof(stops));
+        RequireTwoOrMore(stops.Length, nameof(stops));
         for (int i = 0; i < stops.Length; i++)
         {
             // NaN fails every comparison, so the range pattern alone would let it through.
@@ -52,6 +52,36 @@
         // gradient.
         _gradient = new LinearGradient(angle, [.. stops]);
         return this;
+    }
+
+    /// <summary>
+    /// Spreads the colors at equal distances, the first at offset 0 and the last at offset 1.
+    /// </summary>
+    /// <remarks>
+    /// Named apart from LinearGradient on purpose: a second params overload would make calls that
+    /// pass target-typed <c>new(offset, color)</c> stops ambiguous.
+    /// </remarks>
+    public PageBackgroundBuilder EvenLinearGradient(float angle, params Color[] colors)
+    {
+        ArgumentNullException.ThrowIfNull(colors);
+        // Checked here as well as for the stops: a single color would divide zero by zero below,
+        // and the exception should name the argument the caller passed.
+        RequireTwoOrMore(colors.Length, nameof(colors));
+
+        var stops = new GradientStop[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            // The last color divides a number by itself, so it lands on exactly 1.
+            stops[i] = new GradientStop((float)i / (colors.Length - 1), colors[i]);
+        }
+
+        return LinearGradient(angle, stops);
+    }
+
+    private static void RequireTwoOrMore(int count, string paramName)
+    {
+        if (count < 2)
+            throw new ArgumentException("A linear gradient needs at least two color stops.", paramName);
     }
 
     public PageBackgroundBuilder Image(byte[] data, PageBackgroundFit fit = PageBackgroundFit.COVER)
